The rule for where a piece lands, and whether it may move at all, is written out several times with small differences. The human click, the "can I move" check and the three CPU queries each work it out on their own. The CPU queries ignore whether the piece is still in base, so a base piece looks movable on any roll. The walking path is also built separately from the landing field it is meant to reach. Every place that asks "where does this piece go with this roll" should get the same answer, including base pieces entering on a six.

Today the landing rule for a piece exists in several copies. Click has two branches: a track branch that calls GetTargetField(cField, game.diceNo), and a home branch that adds game.diceNo to cField and checks it against fieldLimit. CanIMove repeats both branches and adds the base rule, which says a six enters on sField. CanCPUMove and CanCPUEat repeat the track and home branches but have no base rule and no pack rule. IsCPUHouse always calls GetTargetField, whether or not the piece is near home. On top of that, the stepping loop that handles skip fields and the wrap above 56 is written twice, once in GetTargetField and once in CreateMoveList. A doc comment on CreateMoveList admits the two must stay in step by hand.

The copies already disagree. CanIMove takes a roll dc, but its track branch ignores it and passes game.diceNo to GetTargetField, while its home branch does use dc. The CPU queries never look at pMode. A piece in base has cField 0, so CanCPUMove with a roll of 3 computes GetTargetField(0, 3). That gives field 3 when none of 1 to 3 is a skip field, and the answer is true whenever the current player does not hold field 3, even though a base piece cannot move on a 3. With a six, CanCPUEat checks that same meaningless field instead of sField. Yet Click does capture an opponent standing on sField when a piece enters. The CPU code reads pMode next to these calls, so it probably screens base pieces itself. Still, the queries answer a different question from the one the click answers, and that trap stays in place for any caller.

CreateMoveList also keeps applying the skip and wrap stepping to a piece that is near home. Click, by contrast, checked the plain field cField plus the roll. On the usual layout no other player's skip field probably lies between a near-home piece and its own fieldLimit, so the two agree in practice. But nothing in the code ties them together. If they ever drifted, the piece would animate to one field and be recorded on another.

I want one answer to "where does this piece land with roll dc". A new GetMoveTarget(dc) returns sField for a base piece on a six. It returns GetTargetField(cField, dc) for a piece in play that is not near home, and cField plus dc for a near-home piece that stays within fieldLimit. It returns 0 in every other case: a base piece without a six, an overshoot, a packed piece, or any other mode. Zero is safe as "no move" because a piece in base already sits on cField 0. GetTargetField also never yields 0 for a roll of at least one: a+i is at least 1, and 56 is subtracted only from values above 56. Whether the target field is free is left to each caller, because the callers differ on purpose. CanIMove blocks on the given player. The CPU queries block on game.turn, and CanCPUEat additionally needs an opponent on the field.

I considered having the CPU queries call CanIMove. That would cover CanCPUMove but not CanCPUEat or IsCPUHouse, and it would hide the occupancy test inside a method whose dc was, until now, half ignored. Sharing the target and keeping each small occupancy test visible is clearer.

For the stepping, GetTrackPath(a, b) returns the whole list of fields walked. It uses exactly the loop GetTargetField has today: a step onto a skip field adds 4, every later step adds 4 as well, and anything above 56 has 56 taken off. I only drop the redundant "else if(!check)". GetTargetField keeps its public signature and returns the last element of that list, or 0 when b is not above 0, which matches what the old loop returned for an empty run. The documented example still holds: a=10, b=2 with skip field 11 walks 15 and then 16, so GetTargetField gives 16. CreateMoveList then sets FL to GetTrackPath(cField, game.diceNo) for a piece on the track, and to plain single steps cField+1 up to cField+game.diceNo for a near-home piece. In both cases the path ends on the same field GetMoveTarget returned, and the old "must stay in step" warning becomes a statement of how the code is built.

Click's in-play branch becomes a single lookup. A target of 0 can only arise there from a near-home overshoot, so that branch keeps exactly today's handling. If CheckForMove finds another usable piece, the click returns. Otherwise a six clears moving, sets the mode back to dice, clears isThrow and isSelect and sets throwNo to 1, and any other roll calls ChangePlayer. A non-zero target not held by p runs CreateMoveList and MakeMoveList. road grows by game.diceNo only for a track move, as now. I read nearHome into a local before the move, so the road decision follows the same branch the target came from, whatever the move itself does. The comment about road counting track steps only stays true, and I reword it slightly because the branch it refers to no longer exists as such.

The base-entry condition after that block currently reads game.diceNo==6, pMode base and game.f[sField] != game.turn. I express it as pMode base and CanIMove(game.diceNo, game.turn). For a base piece, CanIMove now means a six and a start field not held by that player, so the condition is identical. The entry rule is now stated once.

Here is an example for a near-home piece with cField 12, fieldLimit 14 and a roll of 3. Today the home branch computes 15, which is above 14, so the overshoot path runs. Under the new lines GetMoveTarget returns 0, and the same overshoot path runs with the same results. With a roll of 2, both versions target field 14, and the path is 13 then 14.

Here is an example for a base piece and the CPU, with a roll of 3. Today CanCPUMove returns true whenever field 3 is not held by game.turn, and CanCPUEat returns true whenever an opponent happens to stand there. Under the new lines both return false. With a six, both look at sField: CanCPUMove is true when the player does not hold it, and CanCPUEat is true when an opponent stands on it, which matches what Click would do. IsCPUHouse returns false for a base piece either way, since sField is not among the homeFields.

Other edge cases follow from the same lookup. A packed piece now gets false from all three CPU queries, through the 0 target. Before, it usually got false anyway, because its fields ahead are its own or past fieldLimit. IsCPUHouse on a near-home overshoot used to follow skip and wrap stepping to some unrelated field and return false. It now returns false directly. The loop over the first four homeFields stays as it is. CanIMove now honours dc in the track branch. CheckForMove passes game.diceNo, so its result does not change.

Callers will notice two things. The CPU queries now answer correctly for base and packed pieces. GetMoveTarget and GetTrackPath are new public virtual members. GetTargetField, CanIMove, Click and the move animation behave as before for every piece in play on the usual board. The test setups that place pieces by cField and road keep working, because neither field changes meaning.

A test should pin down several things. A base piece's CanCPUMove is false on a 3 and true on a 6 with a free start field. CanCPUEat is true on a 6 when an opponent holds sField. GetTargetField(10, 2) with skip field 11 is still 16. GetMoveTarget returns 0 on a near-home overshoot. The path built for a near-home move ends exactly on cField plus the roll. Finally, CanIMove gives different answers for two different dc values on a track piece.

@@ -85,39 +85,28 @@
 	/// </summary>
 	public virtual void Click(int p){
 		if(pMode == (int)PieceMode.ingame){
-			if(!nearHome){
-				int tField = GetTargetField(cField, game.diceNo);
-				if(game.f[tField] != p){
-					CreateMoveList();
-					MakeMoveList();
-					// road counts steps on the main track only, so roadLimit, and with it
-					// nearHome, is reached by this branch alone.
-					road+=game.diceNo;
-				}
-			}else{
-				int tField = cField + game.diceNo;
-				// An overshoot wastes the roll unless another piece can use it. A wasted six still
-				// grants another throw.
-				if(tField > fieldLimit){
-					if(game.diceNo == 6){
-						bool flag = CheckForMove();
-						if(flag)return;
-						moving = false;
-						game.gameMode = (int)Mode.dice;
-						cpuScript.isThrow = false;
-						cpuScript.isSelect = false;
-						game.throwNo = 1;
-					}else{
-						bool flag = CheckForMove();
-						if(flag)return;
-						ChangePlayer();
-					}					
-				}else if (game.f[tField] != p){
-					CreateMoveList();
-					MakeMoveList();
-				}
-			}
-		}if(game.diceNo==6 && pMode == (int)PieceMode.@base && game.f[sField] != game.turn){
+			int tField = GetMoveTarget(game.diceNo);
+			if(tField == 0){
+				// Only a piece near home is left without a target here. An overshoot wastes the
+				// roll unless another piece can use it. A wasted six still grants another throw.
+				bool flag = CheckForMove();
+				if(flag)return;
+				if(game.diceNo == 6){
+					moving = false;
+					game.gameMode = (int)Mode.dice;
+					cpuScript.isThrow = false;
+					cpuScript.isSelect = false;
+					game.throwNo = 1;
+				}else ChangePlayer();
+			}else if(game.f[tField] != p){
+				bool onTrack = !nearHome;
+				CreateMoveList();
+				MakeMoveList();
+				// road counts steps on the main track only, so roadLimit, and with it
+				// nearHome, is reached by a track move alone.
+				if(onTrack)road+=game.diceNo;
+			}
+		}if(pMode == (int)PieceMode.@base && CanIMove(game.diceNo, game.turn)){
 			Vector3 temp2 = default(Vector3);
 			if(game.turn==1){
 				temp2 = GameObject.FindWithTag("1").transform.position;
@@ -142,23 +131,49 @@
 		}
 	}
 	/// <summary>
-	/// Walks b steps from a. A step onto a skip field jumps 4 further, and every later step adds 4
-	/// too. Above 56 it wraps: a=10, b=2, skip field 11 gives 11→15, then 12+4=16.
-	/// </summary>
-	public virtual int GetTargetField(int a, int b){
-		int tField = 0;
+	/// The field this piece lands on with a roll of dc, or 0 if the roll gives it no move: a base
+	/// piece needs a six and enters on sField, a piece near home may not pass fieldLimit, and a
+	/// packed piece never moves. Whether the field is free is left to the caller.
+	/// </summary>
+	public virtual int GetMoveTarget(int dc){
+		if(pMode == (int)PieceMode.@base){
+			if(dc == 6)return sField;
+			return 0;
+		}
+		if(pMode != (int)PieceMode.ingame)return 0;
+		if(!nearHome)return GetTargetField(cField, dc);
+		if(cField + dc > fieldLimit)return 0;
+		return cField + dc;
+	}
+	/// <summary>
+	/// Lists the fields met on b steps from a along the main track. A step onto a skip field jumps
+	/// 4 further, and every later step adds 4 too. Above 56 it wraps: a=10, b=2, skip field 11
+	/// gives 15, then 16.
+	/// </summary>
+	public virtual Array GetTrackPath(int a, int b){
+		Array path = new Array();
+		int tField;
 		bool pass = false;
 		bool check;
 		for(int i = 1; i<=b; i++){
-			tField = a+i;					
+			tField = a+i;
 			check = CheckField(tField);
 			if(check){
 				tField+=4;
 				pass = true;
-			}else if(!check) if(pass)tField+=4;
+			}else if(pass)tField+=4;
 			if(tField>56)tField-=56;
-		}
-		return tField;
+			path.Add(tField);
+		}
+		return path;
+	}
+	/// <summary>
+	/// The last field of GetTrackPath(a, b), or 0 when b is not above 0.
+	/// </summary>
+	public virtual int GetTargetField(int a, int b){
+		Array path = GetTrackPath(a, b);
+		if(path.length == 0)return 0;
+		return (int)path[path.length-1];
 	}	
 	public virtual void ChangePlayMode(){
 		cpuScript.isThrow = false;
@@ -197,24 +212,14 @@
 		moving = true;
 	}
 	/// <summary>
-	/// Must stay in step with GetTargetField: Click checks the target with one and moves along the
-	/// other.
+	/// Builds the path from the same steps GetMoveTarget ends on, so the piece always walks to the
+	/// field Click checked: the main track path, or plain single steps for a piece near home.
 	/// </summary>
 	public virtual void CreateMoveList(){
-		bool check;
-		int tField;
-		bool pass = false;
-		FL= new Array();
-		for(int i = 1; i<=game.diceNo; i++){ 
-			tField = cField + i;
-			check = CheckField(tField);
-			if(check){
-				tField+=4;
-				pass = true;
-			}else if(!check) if(pass)tField+=4;
-			if(tField>56)tField-=56; 
-			FL.Add(tField);
-		}
+		if(nearHome){
+			FL= new Array();
+			for(int i = 1; i<=game.diceNo; i++)FL.Add(cField + i);
+		}else FL = GetTrackPath(cField, game.diceNo);
 	}
 	public virtual bool CheckField(int a){
 		for(int i = 0; i<skipFields.Length; i++){
@@ -225,35 +230,9 @@
 		return false;
 	}		
 	public virtual bool CanIMove(int dc, int p){
-		int tField;
-		bool cm = false;
-		if(pMode == (int)PieceMode.@base){
-			if(dc == 6){
-				if(game.f[sField] != p){
-					cm = true;
-				}
-			}else cm = false;
-		}		
-		if(pMode == (int)PieceMode.ingame){
-			tField = cField + dc;
-			if(!nearHome){
-				int temp;
-				temp = GetTargetField(cField, game.diceNo);
-				if(game.f[temp] != p){
-					cm = true;
-        		}else cm = false;
-			}else{
-				if(tField<=fieldLimit){
-        			if(game.f[tField] != p){
-        				cm = true;
-        			}else cm = false;
-				}else cm = false;
-			}
-		}
-		if(pMode == (int)PieceMode.pack){
-			cm = false;
-		}
-		return cm;		
+		int tField = GetMoveTarget(dc);
+		if(tField == 0)return false;
+		return game.f[tField] != p;
 	}
 	public virtual void MovePiece(int ep, int ef){
 		float a;
@@ -391,42 +370,18 @@
 		return dist;
 	}					
 	public virtual bool CanCPUEat(){
-		int tField;
-		if(!nearHome){
-			tField = GetTargetField(cField, game.diceNo);
-			if(game.f[tField]!=0 && game.f[tField]!=game.turn){
-				return true;
-			}else return false;
-		}else{
-			tField = cField + game.diceNo;
-			if(tField>fieldLimit)return false;
-			else {
-				if(game.f[tField]!=0 && game.f[tField]!=game.turn){
-					return true;
-				}else return false;
-			}
-		}
-	}
-	public virtual bool CanCPUMove(){	
-		int tField;
-		if(!nearHome){
-			tField = GetTargetField(cField, game.diceNo);	
-			if(game.f[tField]!=game.turn){
-				return true;
-			}else return false;
-		}else{
-			tField = cField + game.diceNo;
-			if(tField>fieldLimit)return false;
-			else {
-				if(game.f[tField]!=game.turn){
-					return true;
-				}else return false;
-			}
-		}
+		int tField = GetMoveTarget(game.diceNo);
+		if(tField == 0)return false;
+		return game.f[tField]!=0 && game.f[tField]!=game.turn;
+	}
+	public virtual bool CanCPUMove(){
+		int tField = GetMoveTarget(game.diceNo);
+		if(tField == 0)return false;
+		return game.f[tField]!=game.turn;
 	}
 	public virtual bool IsCPUHouse(){
-		int tField;
-		tField = GetTargetField(cField, game.diceNo);
+		int tField = GetMoveTarget(game.diceNo);
+		if(tField == 0)return false;
 		// Only the first four homeFields entries are checked, so the array needs at least four.
 		for(int i = 0; i<4; i++){
 			if(tField == homeFields[i])return true;
